Every group drawn here plays its idle animation at one speed, straight from the shared counter, so two groups with the same number of frames always move in lockstep and none can be slowed down. Let whoever creates a group choose how long each idle frame stays up and which frame the cycle starts from. Groups that choose nothing must animate exactly as they do today.

DrawInstance takes the frame straight from DisplayManager.Counter.Counter modulo the idle frame count in data.TextureInfo[AniState.Idle][1]. Nothing belonging to the group except its idle frame count enters that sum. Two groups with four idle frames therefore always show the same frame number, and the frame advances on every step of the counter. The only way to slow one group today is to slow the counter, which would slow every other group that reads it.

I want two public integers on the struct next to DiffuseIntensity, which is already a public per-group value: FrameHold, the number of counter steps a frame stays up, and FrameOffset, the number of frames the cycle is shifted. Giving each group its own counter is the obvious alternative, but then something has to advance it, and groups meant to stay in step could drift apart. Deriving the frame from the shared counter keeps playback a plain function of one number. Choosing speeds by ModelId inside this type would also work, but it would mean making up timing for artwork that nobody has asked to change.

The defaults matter because this is a struct. LevelController creates the group with a bare new InstanceGroupManagerNonLight(), so both values start at zero there. Zero must therefore mean the present behaviour, and I divide only when FrameHold is above 1, which also rules out a division by zero and makes a negative hold harmless. The group is probably kept as an IInstanceManager afterwards, which boxes a copy, so the values are best given in an object initializer at creation. I put that in the field comment, because setting them later on another copy would silently do nothing.

With a counter of 13 and 4 idle frames, the present line gives frame 1. With both values at zero the new lines also give 13 % 4, which is 1. With FrameHold at 3, counters 12, 13 and 14 all divide down to 4 and show frame 0, and counter 15 moves on to frame 1. With FrameOffset at 2 and no hold, counter 13 becomes 15 and shows frame 3. A negative offset needs care, since the C# remainder keeps the sign: counter 1 with an offset of -2 gives -1, so I add the frame count once and get frame 3. Without that step the number could not serve as an index into the idle textures.

Tests should pin down that untouched values give the same frame as the plain modulo, that a hold of 3 repeats each frame for three steps, and that positive and negative offsets always land between 0 and the frame count minus 1. One thing still has to be checked: if the shared counter restarts at some limit, a held animation jumps at that moment unless the limit is a multiple of the hold times the frame count. The existing comment about the modulo also has to change, since it would only describe the default case.

@@ -103,6 +103,18 @@
         /// so this is the Diffuse intensity or the brightest the object can get. Times perpendicular dot product of the normal and the ray to the light source.
         /// </summary>
         public float DiffuseIntensity;
+
+        /// <summary>
+        /// so this is how many steps of the shared counter each idle frame stays up, a bigger number plays the animation slower. Anything below 2
+        /// moves on a frame every step. This is a struct, so set it when the group is created, before it gets copied or stored as an IInstanceManager
+        /// </summary>
+        public int FrameHold;
+
+        /// <summary>
+        /// so this is how many frames the idle animation is shifted from the shared counter, so that groups with the same number of frames do not have
+        /// to move together. It can be negative, and like the FrameHold it should be set when the group is created
+        /// </summary>
+        public int FrameOffset;
 
         /// <summary>
         /// so this is a boolean state that will tell us that the group should have AmbientColors set to draw
@@ -474,9 +486,22 @@
                 if (InstanceBuffer != null)
                 {
                     // The frame comes from a shared counter modulo the idle frame count, so a
-                    // counter of 13 with 4 frames shows frame 1, and every instance animates
-                    // together.
-                    _frameNumber = DisplayManager.Counter.Counter % data.TextureInfo[AniState.Idle][1];
+                    // counter of 13 with 4 frames shows frame 1 when no hold or offset is set.
+                    // Every instance in the group animates together.
+                    int frameCount = data.TextureInfo[AniState.Idle][1];
+                    int frameStep = DisplayManager.Counter.Counter;
+                    if (FrameHold > 1)
+                    {
+                        // With a hold of 3 the counters 12, 13 and 14 all show the same frame.
+                        frameStep /= FrameHold;
+                    }
+                    _frameNumber = (frameStep + FrameOffset) % frameCount;
+                    // A negative offset can leave a negative remainder, which is moved back into
+                    // the range of the frames.
+                    if (_frameNumber < 0)
+                    {
+                        _frameNumber += frameCount;
+                    }
                     DisplayManager.DisplayEffectNonLight.Parameters["AmbientColor"].SetValue(AmbientColor.ToVector4());
                     DisplayManager.DisplayEffectNonLight.Parameters["AmbientIntensity"].SetValue(AmbientIntensity);
                     DisplayManager.DisplayEffectNonLight.Parameters["DiffuseIntensity"].SetValue(DiffuseIntensity);
